The returns page repeats itself for the two login modes. The button layout is spelled out once for RFID and again for everyone else, and the hardware scanner's start and stop sequences are copied into several places. Any adjustment has to be repeated by hand, or the modes drift apart. Leaving an RFID page with the barcode switch on can also stop the scanner twice, and a repeated start would deliver each scan twice.

Each shared step should exist once. A page should start the scanner at most once at a time, and stop exactly the one it started, once. Layout, texts and scanner settings must stay as they are.

The page serves two kinds of login, and the present code treats them as two pages glued together. SetButtonGrid creates the three buttons, the label and the switch up front, then lays them out in one of two branches. Both branches define the same two star columns, give Key In a span of two columns and put Confirm and Clear side by side beneath it. The only real difference is that the RFID branch has one more row on top.

The scanner code has the same trouble in a worse form. BarcodeToggled and OnAppearing both resolve IScanner, enable it, subscribe ScannedDataCollected and ScannedStatusChanged, build a config with IsUPCE0 and IsUPCE1 turned off, and apply it. The reverse sequence stands three times: once in BarcodeToggled and once in each branch of OnDisappearing. Nothing forces these copies to agree, so a new symbology setting placed in only one of them would make the scanner behave differently depending on the login.

The root cause is that the page never records whether it is attached. Each place that stops the scanner asks the container for an IScanner again and hopes it is the same object that was started. That holds if the registration hands out a single instance, which is probably so, but the page does not need to rest on it. If two resolves gave two objects, the handlers would be removed from one that never had them.

So I want a field holding the scanner the page is attached to, null while it is detached, and one pair of methods that change it. AttachScanner does nothing if the field is already set; otherwise it resolves, enables, subscribes and configures in today's order. DetachScanner does nothing if the field is null; otherwise it clears the field, disables the scanner and removes both handlers.

A simpler choice would be to extract the two sequences unchanged and keep resolving each time. That removes the repetition but leaves the page ignorant of its own state, and the state is what makes a second start or a second stop harmless. A boolean would cover the repeats, but not the question of which object to stop. The reference answers both, so I prefer it to a flag.

Take an RFID login that leaves the page with the switch on. Today OnDisappearing sets ScanBarcode to false, which can fire BarcodeToggled through the binding; that runs UpdateIn, calls Disable and unsubscribes. OnDisappearing then resolves the scanner and calls Disable a second time. With the field in place, the toggle handler's detach clears it, the following DetachScanner returns at once, and Disable runs once. If the binding does not fire the toggle, the explicit call still finds the field set and does the work, so I keep it.

Now take a non-RFID login where OnAppearing runs twice with no OnDisappearing between. Today each run adds ScannedDataCollected again, so one read of "ABC123" reaches the handler twice and is searched twice. With the guard, the second run leaves the first attachment alone and "ABC123" is searched once. I make no claim that the platform does this routinely, only that the present lines have no defence if it does. The cost is that such a second run no longer calls Enable again, which I accept because the scanner is already attached.

Where the field is assigned matters if something throws. I set it straight after resolving and before Enable, so if Enable or SetConfig fails, a later DetachScanner still disables the scanner and removes whatever was subscribed. Today's stop code also cleans up after a half-finished start, because it does not ask whether the start completed. Assigning last would lose that.

The order around UpdateIn and UpdateOut has to survive. BarcodeToggled calls UpdateOut before attaching and UpdateIn before detaching. OnDisappearing stops the scanner before its final UpdateOut in RFID mode. I leave those calls where they are and replace only the scanner steps beside them. A single detach at the end of OnDisappearing for both modes looks tidier, but it would move the stop after UpdateOut, so I keep one call per branch.

For the grid, I treat the row number as the thing that varies. SetButtonGrid adds the two columns, starts at row 0, lets an RFID login consume that row for the label and switch, and passes the next free row to one method that places the buttons. On an RFID login the switch row is 0, Key In goes to row 1, and Confirm and Clear to row 2. Otherwise Key In goes to row 0 and the other two to row 1. These are the coordinates the two branches use now, and the children are still added in the same sequence.

The label and switch are currently built even when the login is not RFID, and then dropped without being added to the grid. Moving their construction into the method for the switch row means they exist only when they are displayed. The switch is still bound and its Toggled handler still subscribed before it joins the grid, so a true initial value reaches BarcodeToggled as it does today. The buttons differ only in text, style key and handler, so a small factory covers them.

For callers nothing moves. The constructor keeps its signature, and OrderPage, which pushes this page with the response's serial numbers and a list holding one order number, goes on working as it is. SetButtonGrid stays public with no parameters, and it still only adds to the grid, so calling it again would still duplicate rows as it does now. The visible texts, styles and column widths are unchanged too.

A few comments have to follow the code. The remark in OnDisappearing that a second unsubscribe is harmless describes a call that will no longer take place, so it should say that the second detach does nothing. The explanation about delegates comparing equal belongs beside the one place that removes handlers. The note about the two UPC-E settings matching OnAppearing has no purpose once there is a single copy.

Tests should pin down the scanner life cycle with a fake IScanner in the container that counts Enable and Disable calls and can raise its events. In non-RFID mode, appearing twice should give one Enable and one search per scan, and disappearing should give one Disable and no further searches. In RFID mode, appearing alone should not enable anything, switching on should, and leaving with the switch on should disable exactly once. Appearing again after a normal leave must attach afresh, which checks that the field is cleared. For the layout, checking row, column and span of the three buttons under both login modes is enough to catch an off-by-one in the row arithmetic.

@@ -4,7 +4,8 @@
  * camera scanner page, or read by a hardware scanner resolved from the FreshIOC container. Every
  * serial is trimmed and passed to the view model's SearchSerial. On an RFID login the hardware
  * scanner is attached only while the barcode switch is on; otherwise it is attached in
- * OnAppearing. In both cases it is detached in OnDisappearing.
+ * OnAppearing. In both cases it is detached in OnDisappearing. AttachScanner and DetachScanner are
+ * the only places that start and stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// calls below share one state.
         /// </summary>
         ReturnViewModel _viewModel;
+
+        /// <summary>
+        /// The hardware scanner this page is attached to, or null while the page is detached.
+        /// </summary>
+        IScanner _scanner;
+
         public ReturnIssuancePage(List<JsonItemSerial> serials, List<string> orderNos)
         {
             InitializeComponent();
@@ -43,12 +50,53 @@
         /// </summary>
         public void SetButtonGrid()
         {
-            var btnKeyIn = new Button { Text = "Key In", Style = (Application.Current.Resources["RedBtnStyle"] as Style) };
-            btnKeyIn.Clicked += KeyInClicked;
-            var btnConf = new Button { Style = (Application.Current.Resources["GreyBtnStyle"] as Style), Text = "Confirm" };
-            btnConf.Clicked += ConfirmClicked;
-            var btnClear = new Button { Style = (Application.Current.Resources["GreyBtnStyle"] as Style), Text = "Clear" };
-            btnClear.Clicked += ClearClicked;
+            // Both columns are 2*, so they split the width evenly.
+            ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            // Only an RFID login gets the switch row, because the other mode enables the scanner
+            // in OnAppearing. The button rows follow in whichever row is free next.
+            var row = 0;
+            if (GlobalVariables.LoginAuth.IsRFID)
+                AddBarcodeSwitchRow(row++);
+
+            AddButtonRows(row);
+        }
+
+        /// <summary>
+        /// Adds two rows starting at firstRow: Key In spanning both columns, then Confirm and
+        /// Clear.
+        /// </summary>
+        void AddButtonRows(int firstRow)
+        {
+            ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var btnKeyIn = CreateButton("Key In", "RedBtnStyle", KeyInClicked);
+            var btnConf = CreateButton("Confirm", "GreyBtnStyle", ConfirmClicked);
+            var btnClear = CreateButton("Clear", "GreyBtnStyle", ClearClicked);
+
+            // Row and span are set before the coordinate-free Add, which places the button at
+            // its attached row and column.
+            Grid.SetRow(btnKeyIn, firstRow);
+            Grid.SetColumnSpan(btnKeyIn, 2);
+            ButtonGrid.Children.Add(btnKeyIn);
+            ButtonGrid.Children.Add(btnConf, 0, firstRow + 1);
+            ButtonGrid.Children.Add(btnClear, 1, firstRow + 1);
+        }
+
+        static Button CreateButton(string text, string styleKey, EventHandler clicked)
+        {
+            var button = new Button { Text = text, Style = (Application.Current.Resources[styleKey] as Style) };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds one row holding the label and the switch that turns the hardware scanner on.
+        /// </summary>
+        void AddBarcodeSwitchRow(int row)
+        {
             var lbl = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -69,44 +117,9 @@
             swt.SetBinding(Switch.IsToggledProperty, "ScanBarcode");
             swt.Toggled += BarcodeToggled;
 
-            // RFID layout has three rows: label and switch, then Key In spanning both columns,
-            // then Confirm and Clear. The non-RFID layout drops the switch row, because that mode
-            // enables the scanner in OnAppearing.
-            if (GlobalVariables.LoginAuth.IsRFID)
-            {
-                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                // Both columns are 2*, so they split the width evenly.
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-                ButtonGrid.Children.Add(lbl, 0, 0);
-                ButtonGrid.Children.Add(swt, 1, 0);
-                // Row and span are set before the coordinate-free Add, which places the button at
-                // its attached row and column.
-                Grid.SetRow(btnKeyIn, 1);
-                Grid.SetColumnSpan(btnKeyIn, 2);
-                ButtonGrid.Children.Add(btnKeyIn);
-                ButtonGrid.Children.Add(btnConf, 0, 2);
-                ButtonGrid.Children.Add(btnClear, 1, 2);
-            }
-            else
-            {
-                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-                Grid.SetRow(btnKeyIn, 0);
-                Grid.SetColumnSpan(btnKeyIn, 2);
-                ButtonGrid.Children.Add(btnKeyIn);
-                ButtonGrid.Children.Add(btnConf, 0, 1);
-                ButtonGrid.Children.Add(btnClear, 1, 1);
-            }
-
+            ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ButtonGrid.Children.Add(lbl, 0, row);
+            ButtonGrid.Children.Add(swt, 1, row);
         }
 
         /// <summary>
@@ -185,35 +198,19 @@
 
         /// <summary>
         /// Switch on calls UpdateOut and attaches and enables the hardware scanner; switch off
-        /// calls UpdateIn and detaches it. Detaching works because delegates for the same method on
-        /// the same page compare equal.
+        /// calls UpdateIn and detaches it.
         /// </summary>
         void BarcodeToggled(object sender, ToggledEventArgs e)
         {
             if (_viewModel.ScanBarcode)
             {
                 _viewModel.UpdateOut();
-                var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                scanner.Enable();
-                scanner.OnScanDataCollected += ScannedDataCollected;
-                scanner.OnStatusChanged += ScannedStatusChanged;
-                // UPC-E0 and UPC-E1 are turned off in the config before it is applied, the same as
-                // in OnAppearing.
-                var config = new Models.ZebraScannerConfig();
-                config.IsUPCE0 = false;
-                config.IsUPCE1 = false;
-                scanner.SetConfig(config);
+                AttachScanner();
             }
             else
             {
                 _viewModel.UpdateIn();
-                IScanner scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                if (scanner != null)
-                {
-                    scanner.Disable();
-                    scanner.OnScanDataCollected -= ScannedDataCollected;
-                    scanner.OnStatusChanged -= ScannedStatusChanged;
-                }
+                DetachScanner();
             }
         }
 
@@ -246,6 +243,45 @@
         }
 
         /// <summary>
+        /// Enables the hardware scanner, subscribes the page's handlers and applies the config. It
+        /// does nothing while the page is already attached, so no scan is delivered twice.
+        /// </summary>
+        void AttachScanner()
+        {
+            if (_scanner != null)
+                return;
+
+            // The field is set before Enable, so DetachScanner can still clean up if a later step
+            // fails.
+            _scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
+            _scanner.Enable();
+            _scanner.OnScanDataCollected += ScannedDataCollected;
+            _scanner.OnStatusChanged += ScannedStatusChanged;
+            // UPC-E0 and UPC-E1 are turned off in the config before it is applied.
+            var config = new Models.ZebraScannerConfig();
+            config.IsUPCE0 = false;
+            config.IsUPCE1 = false;
+            _scanner.SetConfig(config);
+        }
+
+        /// <summary>
+        /// Disables the scanner that AttachScanner started and removes the handlers from that same
+        /// instance. It does nothing while the page is detached. Removal works because delegates
+        /// for the same method on the same page compare equal.
+        /// </summary>
+        void DetachScanner()
+        {
+            if (_scanner == null)
+                return;
+
+            var scanner = _scanner;
+            _scanner = null;
+            scanner.Disable();
+            scanner.OnScanDataCollected -= ScannedDataCollected;
+            scanner.OnStatusChanged -= ScannedStatusChanged;
+        }
+
+        /// <summary>
         /// In RFID mode only UpdateIn runs here, and the scanner waits for the switch. In other
         /// modes the scanner is enabled at once with the same handlers and config as
         /// BarcodeToggled.
@@ -258,14 +294,7 @@
             }
             else
             {
-                IScanner scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                scanner.Enable();
-                scanner.OnScanDataCollected += ScannedDataCollected;
-                scanner.OnStatusChanged += ScannedStatusChanged;
-                var config = new Models.ZebraScannerConfig();
-                config.IsUPCE0 = false;
-                config.IsUPCE1 = false;
-                scanner.SetConfig(config);
+                AttachScanner();
             }
 
             base.OnAppearing();
@@ -282,18 +311,11 @@
                 if (_viewModel.ScanBarcode)
                 {
                     // Clearing ScanBarcode through the binding can fire BarcodeToggled, which runs
-                    // UpdateIn (undone by the UpdateOut below) and also unsubscribes; the explicit
-                    // unsubscribe that follows is harmless because removing a handler that is not
-                    // attached does nothing.
+                    // UpdateIn (undone by the UpdateOut below) and also detaches the scanner; the
+                    // DetachScanner call that follows then does nothing.
                     _viewModel.ScanBarcode = false;
 
-                    IScanner scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                    if (scanner != null)
-                    {
-                        scanner.Disable();
-                        scanner.OnScanDataCollected -= ScannedDataCollected;
-                        scanner.OnStatusChanged -= ScannedStatusChanged;
-                    }
+                    DetachScanner();
                 }
                 // Runs in RFID mode whether or not the barcode switch was on, pairing with the
                 // UpdateIn call in OnAppearing.
@@ -301,13 +323,7 @@
             }
             else
             {
-                IScanner scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                if (scanner != null)
-                {
-                    scanner.Disable();
-                    scanner.OnScanDataCollected -= ScannedDataCollected;
-                    scanner.OnStatusChanged -= ScannedStatusChanged;
-                }
+                DetachScanner();
             }
             // The base call comes after cleanup, so the scanner is already disabled when the
             // page's normal disappearing logic runs.
